Loading an installation from XML should either succeed completely or leave the object as it was. Today a missing or malformed Id, CustomerId or Date makes loading throw halfway, so the object mixes new and old data, and the error never says which attribute is wrong. We want one kind of error, a FormatException, that names the attribute and element and shows the offending value or says it is missing. Saved dates must also stop depending on the machine's regional calendar, since they come back wrong. Attribute names and files with Gregorian dates must stay as they are.

ReadXml assigns as it goes. It sets DeviceId, parses Id, replaces Customer with a fresh one, parses CustomerId, copies the text values, and only near the end takes the Date attribute apart. Three of those steps can throw, and each one throws after something has already been overwritten. The element may be bad, but the damage lands on the object that was asked to read it.

That matters more here than in an ordinary data holder, because two installations are equal when they share Id and DeviceId. Take an instance that holds Id 3 and a full description, and give it an element with Id "7" and no CustomerId. Under the present code DeviceId and Id are already replaced when int.Parse rejects the empty string, and Customer is a new object without its Id, while Description and Address still belong to installation 3. A caller that catches the exception is left with an object that claims to be one installation and describes another.

The errors themselves are the second weakness. A missing Id and a missing CustomerId both surface as the same bare parse failure on an empty string. A short Date fails inside Substring with an ArgumentOutOfRangeException about an index, an impossible day such as "20240230" fails in the DateTime constructor, and an oversized identifier gives an OverflowException. None of these mentions the attribute, so somebody with a damaged file has to guess among three candidates.

The third problem is on the writing side. WriteXml formats the date with date.ToString("yyyyMMdd") and no culture, so the year, month and day come from the calendar of the current culture. ReadXml passes the same digits to new DateTime, which always takes them as Gregorian. The two methods agree only as long as the machine uses a Gregorian calendar.

With the Thai culture and its Buddhist calendar, 15 March 2024 is written as "25670315". Reading that back gives the year 2567, and saving it again writes "31100315", so the date moves 543 years on every round trip. With a Hijri calendar the result can even be unreadable, because a second month can have a day 30 that the Gregorian February does not. Formatting with CultureInfo.InvariantCulture gives "20240315" on every machine, which is exactly what a Gregorian machine writes already.

For the loading problem I consider copying all the old values and restoring them on failure, but that needs a second list of every field and is easy to leave incomplete when one is added. The simpler observation is that only Id, CustomerId and Date can be rejected; GetAttribute returns an empty string for anything else that is absent. So I read those three into locals before the first assignment. Once they are good, the rest of the method consists of plain assignments from attributes, and nothing in the content of the element can stop it midway.

The order of the three checks stays Id, CustomerId, Date, so an element with several faults still fails on the same one as today. I report the first fault only. Collecting every fault into one message is possible, but it adds machinery for a case where fixing the file and loading again is cheap.

Parsing moves into two small private helpers, one for whole numbers and one for the date, with a third that builds the exception. They translate the failures that int.Parse, Substring and the DateTime constructor can produce into a FormatException and keep the first exception as its inner exception. For the example above the new message reads, for an element called Installation: Attribute CustomerId of element Installation is missing; expected a 32-bit whole number. An attribute that is present but empty is reported as having the value "", which is a different fault in the file and worth telling apart.

Choosing FormatException is a compromise between old and new callers. A missing identifier already produces that type, so a handler for the most likely fault continues to work. Code that specifically catches OverflowException for an identifier or ArgumentOutOfRangeException for a date will notice the difference, and it probably makes sense to search for such handlers. I prefer one type to three, since all of these situations mean the same thing to a caller: the element is not usable.

I deliberately do not tighten what is accepted. The date helper still takes characters 0 to 3, 4 to 5 and 6 to 7 and ignores whatever follows, so a value like "20240315 10:00" loads as midnight on 15 March 2024, as it does now. Switching to DateTime.ParseExact looks neater, but it would refuse that value and could make an existing file unreadable. The identifiers likewise keep their present formatting and parsing calls.

Files already saved under a non-Gregorian calendar are not repaired. The digits "25670315" carry no hint of the calendar they came from, and guessing from a large year would be a rule nobody asked for. Such a file continues to load as the year 2567. The difference is that saving it again no longer pushes the year further away, and a date corrected by hand stays correct.

Both directions currently spell out nineteen attribute names by hand, and the errors now need those names as well. I put each name in one private constant that WriteXml, ReadXml and the helpers share, so a message cannot name an attribute differently from the one that is stored. The strings themselves must stay identical to today's, because saved files rest on them. The date form gets a constant too, since it serves both the output and the error text.

OBoxInstallation overrides both methods and calls the base version first, so the signatures and the virtual modifiers have to stay. The guarantee covers the part that this class reads: if the base call throws, the base data is intact and the derived code after it does not run. If the derived part rejects its own data later, the base values have already been taken over. Whether that can happen still has to be checked there, and it does not weaken what is fixed here.

Tests should load a valid element, then try one bad element for each of the three attributes and assert that every property, including the Customer reference, is unchanged and that the message contains the attribute name. Missing, empty, oversized and impossible values each deserve a case, as does a date with trailing text. For saving, a test should set the current culture to Thai, write 15 March 2024, expect "20240315" and read the same day back. One more test should compare the names of all written attributes with the nineteen literal strings, so that a mistyped constant cannot pass a plain round trip unnoticed.

@@ -2,12 +2,14 @@
  * Holds the descriptive and contact data of one installation and copies it to and from the
  * attributes of a single XML element through IXMLSerializableObject. Two instances are equal when
  * they share Id and DeviceId. The Customer is written only as its two identifying attributes, and
- * ReadXml rebuilds it from those alone.
+ * ReadXml rebuilds it from those alone. ReadXml takes over an element completely or, when it
+ * rejects one, leaves the instance as it was.
  */
 using System;
 
 using Nice.Systems.Configurations.IO;
 
+using System.Globalization;
 using System.Xml;
 
 namespace Nice.Systems.Configurations.Installations
@@ -17,6 +19,30 @@
 	/// </summary>
 	public class BaseInstallation :  IXMLSerializableObject
 	{
+		// Attributes that WriteXml sets and ReadXml gets. Saved files depend on these names.
+		private const string DeviceIdAttribute="DeviceId";
+		private const string IdAttribute="Id";
+		private const string CustomerDeviceIdAttribute="CustomerDeviceId";
+		private const string CustomerIdAttribute="CustomerId";
+		private const string DescriptionAttribute="Description";
+		private const string AddressAttribute="Address";
+		private const string CityAttribute="City";
+		private const string CountryAttribute="Country";
+		private const string StateAttribute="State";
+		private const string ZipCodeAttribute="ZipCode";
+		private const string PhoneAttribute="Phone";
+		private const string FaxAttribute="Fax";
+		private const string EmailAttribute="Email";
+		private const string ReferencePersonAttribute="ReferencePerson";
+		private const string ReferenceFunctionAttribute="ReferenceFunction";
+		private const string NotesAttribute="Notes";
+		private const string CommentsAttribute="Comments";
+		private const string DateAttribute="Date";
+		private const string VersionAttribute="Version";
+
+		// Form of the stored date, always in the Gregorian calendar.
+		private const string DateFormat="yyyyMMdd";
+
 		private Customer customer;
 
 		private string description;
@@ -170,82 +196,140 @@
 		}
 		
 
+		/// <summary>
+		/// Gets a whole number from the attribute called name, or throws a FormatException that
+		/// names the attribute.
+		/// </summary>
+		private static int ReadInteger ( XmlElement node, string name)
+		{
+			try
+			{
+				return int.Parse(node.GetAttribute(name));
+			}
+			catch (FormatException e)
+			{
+				throw InvalidAttribute(node, name, "a 32-bit whole number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidAttribute(node, name, "a 32-bit whole number", e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the year, month and day from characters 0–3, 4–5 and 6–7 of the attribute called
+		/// name and ignores the rest; the time of day becomes midnight. Throws a FormatException
+		/// that names the attribute when they are no date.
+		/// </summary>
+		private static DateTime ReadDate ( XmlElement node, string name)
+		{
+			string d=node.GetAttribute(name);
+
+			try
+			{
+				return new DateTime(int.Parse(d.Substring(0,4)), int.Parse(d.Substring(4,2)), int.Parse(d.Substring(6,2)));
+			}
+			catch (FormatException e)
+			{
+				throw InvalidAttribute(node, name, "a date as "+DateFormat, e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw InvalidAttribute(node, name, "a date as "+DateFormat, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an attribute that is missing or has an unusable value.
+		/// </summary>
+		private static FormatException InvalidAttribute ( XmlElement node, string name, string expected, Exception cause)
+		{
+			string problem="is missing";
+
+			if (node.HasAttribute(name))
+				problem="has the value \""+node.GetAttribute(name)+"\"";
+
+			return new FormatException("Attribute "+name+" of element "+node.Name+" "+problem+"; expected "+expected+".", cause);
+		}
+
 		#region IXMLSerializableObject Members
 
 		/// <summary>
 		/// Stores every value as an attribute of node. Customer must be set, because its DeviceId
 		/// and Id are written too. The date keeps only year, month and day, as eight digits in
-		/// yyyyMMdd form.
+		/// yyyyMMdd form. They are always Gregorian, whatever the culture of the machine, because
+		/// ReadXml takes them as such.
 		/// </summary>
 		public virtual void WriteXml ( BaseXMLSerializer serializer, XmlElement node)
 		{
 			//Identificativo
-			node.SetAttribute("DeviceId", DeviceId);
-			node.SetAttribute("Id", Id.ToString());
+			node.SetAttribute(DeviceIdAttribute, DeviceId);
+			node.SetAttribute(IdAttribute, Id.ToString());
 
 			//Dati identificativi
-			node.SetAttribute("CustomerDeviceId", Customer.DeviceId);
-			node.SetAttribute("CustomerId", Customer.Id.ToString());			
-			node.SetAttribute("Description", Description);
-			node.SetAttribute("Address", Address);
-			node.SetAttribute("City", City);
-			node.SetAttribute("Country", Country);
-			node.SetAttribute("State", State);
-			node.SetAttribute("ZipCode", ZipCode);
+			node.SetAttribute(CustomerDeviceIdAttribute, Customer.DeviceId);
+			node.SetAttribute(CustomerIdAttribute, Customer.Id.ToString());
+			node.SetAttribute(DescriptionAttribute, Description);
+			node.SetAttribute(AddressAttribute, Address);
+			node.SetAttribute(CityAttribute, City);
+			node.SetAttribute(CountryAttribute, Country);
+			node.SetAttribute(StateAttribute, State);
+			node.SetAttribute(ZipCodeAttribute, ZipCode);
 
 			//Dati contatto
-			node.SetAttribute("Phone", Phone);
-			node.SetAttribute("Fax", Fax);
-			node.SetAttribute("Email", Email);
+			node.SetAttribute(PhoneAttribute, Phone);
+			node.SetAttribute(FaxAttribute, Fax);
+			node.SetAttribute(EmailAttribute, Email);
 
 			//Dati note
-			node.SetAttribute("ReferencePerson", referencePerson);
-			node.SetAttribute("ReferenceFunction", referenceFunction);
-			node.SetAttribute("Notes", Notes);
-			node.SetAttribute("Comments", Comments);			
-			node.SetAttribute("Date", date.ToString("yyyyMMdd"));
-			node.SetAttribute("Version", this.Version);
-		}
-
-		/// <summary>
-		/// Reverses WriteXml. GetAttribute returns an empty string for a missing attribute, so a
-		/// missing Id, CustomerId or Date makes parsing throw, while missing text attributes simply
-		/// become empty.
+			node.SetAttribute(ReferencePersonAttribute, referencePerson);
+			node.SetAttribute(ReferenceFunctionAttribute, referenceFunction);
+			node.SetAttribute(NotesAttribute, Notes);
+			node.SetAttribute(CommentsAttribute, Comments);
+			node.SetAttribute(DateAttribute, date.ToString(DateFormat, CultureInfo.InvariantCulture));
+			node.SetAttribute(VersionAttribute, this.Version);
+		}
+
+		/// <summary>
+		/// Reverses WriteXml. A missing or malformed Id, CustomerId or Date throws a
+		/// FormatException that names the attribute, and the instance then keeps all its values.
+		/// Missing text attributes simply become empty.
 		/// </summary>
 		public virtual void ReadXml ( BaseXMLSerializer serializer, XmlElement node)
 		{
+			// Only these three values can be rejected, so they are read before anything is assigned.
+			int newId=ReadInteger(node, IdAttribute);
+			int newCustomerId=ReadInteger(node, CustomerIdAttribute);
+			DateTime newDate=ReadDate(node, DateAttribute);
+
 			//Identificativo
-			DeviceId=node.GetAttribute("DeviceId");
-			Id=int.Parse(node.GetAttribute("Id"));
+			DeviceId=node.GetAttribute(DeviceIdAttribute);
+			Id=newId;
 
 			//Dati identificativi
 			this.Customer=new Customer();
-			Customer.DeviceId=node.GetAttribute("CustomerDeviceId");
-			Customer.Id=int.Parse(node.GetAttribute("CustomerId"));
-			Description=node.GetAttribute("Description");
-			Address=node.GetAttribute("Address");
-			City=node.GetAttribute("City");
-			Country=node.GetAttribute("Country");	
-			State=node.GetAttribute("State");
-			ZipCode=node.GetAttribute("ZipCode");
+			Customer.DeviceId=node.GetAttribute(CustomerDeviceIdAttribute);
+			Customer.Id=newCustomerId;
+			Description=node.GetAttribute(DescriptionAttribute);
+			Address=node.GetAttribute(AddressAttribute);
+			City=node.GetAttribute(CityAttribute);
+			Country=node.GetAttribute(CountryAttribute);
+			State=node.GetAttribute(StateAttribute);
+			ZipCode=node.GetAttribute(ZipCodeAttribute);
 
 			//Dati contatto
-			Phone=node.GetAttribute("Phone");
-			Fax=node.GetAttribute("Fax");
-			Email=node.GetAttribute("Email");
+			Phone=node.GetAttribute(PhoneAttribute);
+			Fax=node.GetAttribute(FaxAttribute);
+			Email=node.GetAttribute(EmailAttribute);
 
 			//Dati note
-			ReferencePerson=node.GetAttribute("ReferencePerson");
-			ReferenceFunction=node.GetAttribute("ReferenceFunction");
-			Notes=node.GetAttribute("Notes");
-			Comments=node.GetAttribute("Comments");	
-			string d=node.GetAttribute("Date").ToString();
-			// Takes the year, month and day from characters 0–3, 4–5 and 6–7 of the eight-digit
-			// string; the time of day becomes midnight.
-			DateTime parsedDate=new DateTime(int.Parse(d.Substring(0,4)), int.Parse(d.Substring(4,2)), int.Parse(d.Substring(6,2)));
-			Date=parsedDate;
+			ReferencePerson=node.GetAttribute(ReferencePersonAttribute);
+			ReferenceFunction=node.GetAttribute(ReferenceFunctionAttribute);
+			Notes=node.GetAttribute(NotesAttribute);
+			Comments=node.GetAttribute(CommentsAttribute);
+			Date=newDate;
 			
-			version=node.GetAttribute("Version");
+			version=node.GetAttribute(VersionAttribute);
 		}
 
 		#endregion
